The helpers that look for the nearest ancestor of a given type give up as soon as they meet an ancestor that is not a UIElement. In the logical tree this happens to anything placed inside flow content, since its parent is a content element. In the visual tree it happens under plain Visuals or 3D hosts. Both return null even when a matching element sits further up. Callers should be able to ask for a search that climbs past such ancestors. Today's calls, which pass nothing extra, must keep their current results.

Today FindVisualParent and FindLogicalParent share one shape. Each starts with a UIElement, tests it against T, and moves to the parent with an `as UIElement` cast. The loop ends when the cast gives null. The comments inside both loops already admit the limitation: a parent that is not a UIElement ends the walk with null, even if a T lies further up. In the logical walk, a FrameworkContentElement does the same. So null does not really mean "no such ancestor". It means "no such ancestor before the first non-UIElement one".

This matters because of how WPF builds its trees. An element hosted in flow content has a logical parent that is a content element, not a UIElement. A Button inside an InlineUIContainer in a Paragraph of a FlowDocument is one example. So FindLogicalParent<RichTextBox> called on that Button returns null today. The very first step lands on the InlineUIContainer, and the cast fails. The visual tree has a similar gap. An element shown on a 3D surface, through something like Viewport2DVisual3D, has Visual3D and Viewport3DVisual ancestors between it and the Viewport3D. So FindVisualParent<Viewport3D> probably stops at the first of those and returns null.

I do not want to change the default. Some callers may rely on the search stopping at the first non-UIElement boundary. That boundary often marks a real change of hosting, and climbing past it could find an unrelated outer element of the same type. So the wider search should be opt-in. I give both methods an optional boolean, throughNonUIElements, that defaults to false. A call such as `x.FindVisualParent<Window>()` still compiles and still walks exactly as before.

The two methods would otherwise need the same change twice. I move the loop into one private generic helper, FindParent<T>. It takes the starting element, a function that yields the next ancestor, and the flag. Its loop variable becomes a DependencyObject instead of a UIElement, because a non-UIElement ancestor must now be able to live in it. Each step gets the parent as a DependencyObject. With the flag off, the step applies the same `as UIElement` cast as before, so any non-UIElement parent still becomes null and ends the loop. With the flag on, the step keeps the parent as it is. Such an ancestor is still tested with `as T`, but T is constrained to UIElement, so it can never match. It only serves as a rung to climb past.

I considered two other ways. One was to leave the two loops inline and change the assignment line in each. That keeps the duplication that already makes the two methods drift apart only in their comments. The other was a separate pair of methods for the wide search. That doubles the public surface for what is really one switch. The shared helper with lambdas calling VisualTreeHelper.GetParent and LogicalTreeHelper.GetParent keeps the public methods to one line each. It also puts the stopping rule in a single place.

I need to check that the helper functions accept what they will now be given. VisualTreeHelper.GetParent takes a DependencyObject. In the visual walk every value passed on comes either from the starting UIElement or from a previous GetParent call. Those are Visuals or Visual3Ds, which it handles. LogicalTreeHelper.GetParent also takes a DependencyObject and copes with content elements, which is the point. Both lambdas take a DependencyObject parameter, so they fit the Func<DependencyObject, DependencyObject> the helper expects. Func comes from System, which the file already imports.

Edge cases stay as they were. If element is null, current starts as null and the helper returns null, just as the old loops did. If element is already a T, it is returned at once, flag or no flag, because the test comes before the first parent step. With the flag on, the walk ends only at the root, where GetParent returns null, or at a match. The trees have no cycles, so the loop still ends.

Comments need mending. The summary on FindVisualParent now has to say that a non-UIElement visual parent ends the search by default, and that the new parameter walks past it. FindLogicalParent gets a summary saying the same for the logical tree and naming FrameworkContentElement. The in-loop comments that called the stop unconditional go away with the loops. The helper's own summary states the rule once. The header comment of the file describes the tree walks, so I add a clause there about optionally passing such ancestors.

Take the flow-content example again. With the old lines, FindLogicalParent<RichTextBox> on the hosted Button checks the Button, gets the InlineUIContainer, casts it to null, and returns null. With the new lines and no second argument, the result is the same null. With throughNonUIElements set to true, the walk keeps the InlineUIContainer and then goes on to the Paragraph and the FlowDocument. It should reach the RichTextBox that owns the document and return it. For a Button directly inside a StackPanel inside a Window, FindVisualParent<Window> returns that Window both before and after, whatever the flag says. Every ancestor on that path is a UIElement.

A test should pin down three things. First, the default call stops at a content-element parent and returns null. Second, the same call with the flag returns the ancestor above it. Third, a purely UIElement chain gives identical results with the flag on and off. A fourth case checks that a starting element that is already a T is returned unchanged in both modes.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for WPF code. They run an action on a control's dispatcher thread, walk up the
- * visual or logical tree to the nearest element of a given type, show a localized
+ * visual or logical tree to the nearest element of a given type (optionally passing over
+ * ancestors that are not UIElements), show a localized
  * saved-confirmation message box, and read rendering and animation settings.
  */
 using System;
@@ -47,11 +48,33 @@
 
         /// <summary>
         /// The search starts at element itself, so element is returned when it is already a T; null
-        /// means no ancestor was a T.
+        /// means no ancestor was a T. By default a visual parent that is not a UIElement, such as a
+        /// plain Visual or a Visual3D, ends the search with null even if a T lies further up; pass
+        /// throughNonUIElements to walk past such parents to the ones above them.
         /// </summary>
-        public static T FindVisualParent<T>(this UIElement element) where T : UIElement
+        public static T FindVisualParent<T>(this UIElement element, bool throughNonUIElements = false) where T : UIElement
         {
-            UIElement current = element;
+            return FindParent<T>(element, d => VisualTreeHelper.GetParent(d), throughNonUIElements);
+        }
+
+        /// <summary>
+        /// Walks the logical tree the same way FindVisualParent walks the visual one. By default a
+        /// logical parent that is not a UIElement, such as a FrameworkContentElement, ends the
+        /// search; pass throughNonUIElements to keep climbing past it.
+        /// </summary>
+        public static T FindLogicalParent<T>(this UIElement element, bool throughNonUIElements = false) where T : UIElement
+        {
+            return FindParent<T>(element, d => LogicalTreeHelper.GetParent(d), throughNonUIElements);
+        }
+
+        /// <summary>
+        /// Shared walk for FindVisualParent and FindLogicalParent; getParent gives the next ancestor.
+        /// Without throughNonUIElements, an ancestor that is not a UIElement ends the walk with null.
+        /// With it, such ancestors are only passed over, since they can never be a T.
+        /// </summary>
+        static T FindParent<T>(UIElement element, Func<DependencyObject, DependencyObject> getParent, bool throughNonUIElements) where T : UIElement
+        {
+            DependencyObject current = element;
             while (current != null)
             {
                 T correctlyTyped = current as T;
@@ -60,27 +83,8 @@
                     return correctlyTyped;
                 }
 
-                // A parent that is not a UIElement ends the walk with null, even if a T lies
-                // further up.
-                current = VisualTreeHelper.GetParent(current) as UIElement;
-            }
-            return null;
-        }
-
-        public static T FindLogicalParent<T>(this UIElement element) where T : UIElement
-        {
-            UIElement current = element;
-            while (current != null)
-            {
-                T correctlyTyped = current as T;
-                if (correctlyTyped != null)
-                {
-                    return correctlyTyped;
-                }
-
-                // Logical parents can be non-UIElement objects such as a FrameworkContentElement,
-                // and these also end the search.
-                current = LogicalTreeHelper.GetParent(current) as UIElement;
+                DependencyObject parent = getParent(current);
+                current = throughNonUIElements ? parent : parent as UIElement;
             }
             return null;
         }
